The test browser's form submission does not send what a real browser sends. Every checkbox and radio button on the page is posted whether or not it is checked. An unchecked box therefore arrives at the server as ticked, and a radio group posts all of its values. Disabled controls and plain or reset buttons are posted too. A selected option is only recognised when `selected` comes before `value`. Tests that post pages with such controls end up exercising form data no user could produce. Posting should follow the browser's rules, and a test should be able to tick, untick or choose these controls.

Browser.Post rebuilds a form from the last page's HTML. Every named `<input>` that is not a submit button goes into the form list with its `value` attribute, or with an empty string when there is none. Textareas and selects are appended after that. Then the `fields` pairs override entries by full name or by the tail after '$'. The input branch only distinguishes `type == "submit"` from everything else, and that is the weakness.

A browser sends a checkbox or radio button only while it is checked. An ASP.NET CheckBox renders as something like `<input id="..." type="checkbox" name="ctl00$Main$CheckBox1" />`. Today Post adds ("ctl00$Main$CheckBox1", "") for it. The server decides a checkbox is ticked by the key being present, so the page sees it as checked although the HTML says otherwise. A RadioButtonList with values "A" and "B", where "B" is checked, posts both pairs today. The form then carries two values for one name, which no browser would send. A fields pair naming the group only replaces the first entry, so the test cannot really choose either.

The same branch also posts inputs a browser skips. A control marked `disabled` is never submitted, and neither is `type="button"` or `type="reset"`. Today they are all sent with their values, so a page that disables a field until some state is reached cannot be tested faithfully.

Selects have a narrower problem. The selected option is found with a regex that demands the exact text `<option selected="selected" value="`. ASP.NET happens to render options in that order, but `<option value="2" selected="selected">` or a bare `selected` fails the match. In that case the fallback takes the first option that has a value, so the test quietly posts the wrong choice. Textareas and selects are also posted when disabled.

Since the job is "submit like a browser", I want one rule set, applied as the page's controls are collected. I need a small boolean-attribute test next to Attr, because `disabled`, `checked` and `selected` may appear either as `disabled="disabled"` or bare. Attr only matches double-quoted values, so it cannot see the bare form. The new helper matches the name after whitespace and before `=`, whitespace, `/` or `>`. That is the same whitespace guard Attr uses, so `data-checked` does not count. It could still be fooled by the word inside another attribute's quoted text, but pages here are server-generated and that is acceptable for a test helper.

Checkboxes and radio buttons cannot just go into the form list, because whether they are sent depends on their final state after `fields` are applied. I keep them in a separate list of small records: name, value, whether the control is a radio, and whether it is currently on. The value defaults to "on" when the tag has none, as browsers do. At the end only the records that are on are appended to the form. I considered using a tuple, but the records have to be updated in place when a field ticks or unticks them. A tiny mutable private class inside Browser reads better and stays out of the file's public surface.

The `fields` convention needs to cover these controls. It already treats buttons specially: a null value means "use the page's value". For a radio group, the natural meaning of the given value is which option to choose. Every radio with that name is switched on only if its value equals the given one. If no radio has that value, I fall back to the existing rule that a name or value not on the page is still sent as given. The given value then goes into the form under the group's full name, which keeps a test able to post odd data on purpose. For a checkbox, null unticks it, and any other value ticks it and sends that value. The Chinese comment above Post documents the pairs, so it has to say this as well.

Name matching for these controls uses the same `named` predicate as buttons and form entries. A radio group is matched by its first record's full name, and then all records with exactly that name are updated, so a tail like "RadioButtonList1" still finds "ctl00$Main$RadioButtonList1". A checkbox is matched singly, and only the first matching record changes. ASP.NET gives each box in a CheckBoxList its own numbered name anyway.

For textareas and selects I change the patterns to capture the whole opening tag. Attr then reads the name and the disabled test runs on the same tag. Attr already HTML-decodes, so the decoded name stays the same. It also requires whitespace before `name`, which tightens the old `[^>]*name="` that could have matched inside `data-name`. For the options I collect each `<option ...>` tag with the text up to the next tag. I take the first one carrying `selected` in any position, otherwise the first option. Its value is the `value` attribute, or the trimmed, decoded text when there is none, as a browser does. With no option the value stays empty, as the existing comment promises.

Take a select rendered as `<option value="1">1班</option><option value="2" selected="selected">2班</option>`. The old lines fail the first regex and post "1"; the new lines post "2". Take an unchecked ASP.NET checkbox next to a text box set through fields. The old lines post both the text and an empty checkbox entry, which the server reads as ticked. The new lines post only the text box, unless the test passes a value for the checkbox name.

Callers that only name text boxes and submit buttons keep working exactly as before. Calls like posting "TextBox3", "TextBox4" and "Button1" with null, or "Repeater1$ctl02$Button11" with null, go through the unchanged button and form-entry paths. The one visible difference is the intended one. A page that has an unchecked checkbox or an unchosen radio no longer posts it. A test that silently depended on the old behaviour would start seeing the state the page actually renders.

Order in the posted body changes slightly: checked boxes and radios now follow the textareas, selects and field overrides instead of sitting among the other inputs. Order was never document order here, since textareas and selects were already appended after all inputs, and ASP.NET looks values up by name. So this matters to nothing the site reads.

A test for this should pin down a few things on a page with a CheckBox and a RadioButtonList. With no fields, an unchecked box is absent from the post, so the server sees it unticked. Passing the box's name with "on" makes the server see it ticked. Passing the list's name with one option's value leaves exactly that option selected. A `disabled="disabled"` text box keeps its server-side value even when the test's HTML-derived form would have carried a different one.

@@ -103,6 +103,13 @@
     Dictionary<string, string> cookies = new Dictionary<string, string>();
     public Reply Last;
 
+    // 复选框或单选按钮：名称、值、是否为单选、是否选中
+    class Choice
+    {
+        public string Name, Value;
+        public bool Radio, On;
+    }
+
     public Browser(Site site, params string[] cookies)
     {
         this.site = site;
@@ -129,31 +136,45 @@
         return Last;
     }
 
-    // fields 成对给出：字段名（或其结尾）和值；按钮的值为 null 时用页面上的值
+    // fields 成对给出：字段名（或其结尾）和值；按钮的值为 null 时用页面上的值；
+    // 单选按钮给出要选中的值；复选框的值为 null 时不选中，否则选中并提交该值
     public Reply Post(string url, params string[] fields)
     {
         // Last must hold the page with the form, so a Get or Post has to come first.
         string html = Last.Body;
         List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
         List<string> buttons = new List<string>();
+        List<Choice> choices = new List<Choice>();
         foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
         {
             string name = Attr(m.Value, "name"), type = Attr(m.Value, "type");
-            if (name == null) continue;
+            // A browser sends no disabled control and no plain or reset button.
+            if (name == null || Has(m.Value, "disabled") || type == "button" || type == "reset") continue;
             // Submit buttons stay out of the form unless named in fields, so, as in a browser,
             // only the clicked one is sent.
             if (type == "submit") buttons.Add(name);
+            // Check boxes and radio buttons are sent only while checked; without a value they
+            // send "on".
+            else if (type == "checkbox" || type == "radio")
+                choices.Add(new Choice { Name = name, Value = Attr(m.Value, "value") ?? "on", Radio = type == "radio", On = Has(m.Value, "checked") });
             else form.Add(new KeyValuePair<string, string>(name, Attr(m.Value, "value") ?? ""));
         }
-        foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            form.Add(new KeyValuePair<string, string>(HttpUtility.HtmlDecode(m.Groups[1].Value), HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
-        foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            // Uses the selected option, otherwise the first one. With no option the value is
-            // empty.
-            Match o = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            form.Add(new KeyValuePair<string, string>(HttpUtility.HtmlDecode(m.Groups[1].Value), HttpUtility.HtmlDecode(o.Groups[1].Value)));
+        foreach (Match m in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+            form.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
+        }
+        foreach (Match m in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+            // Uses the selected option, whatever the order of its attributes, otherwise the first
+            // one. An option without a value sends its text. With no option the value is empty.
+            List<Match> options = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+            Match o = options.FirstOrDefault(x => Has(x.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            string value = o == null ? "" : Attr(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value.Trim());
+            form.Add(new KeyValuePair<string, string>(name, value));
         }
         for (int i = 0; i < fields.Length; i += 2)
         {
@@ -168,11 +189,30 @@
                 form.Add(new KeyValuePair<string, string>(b, fields[i + 1] ?? Attr(m.Value, "value")));
                 continue;
             }
+            if (choices.Any(x => named(x.Name)))
+            {
+                Choice first = choices.First(x => named(x.Name));
+                if (first.Radio)
+                {
+                    // Only the radio button with the given value stays checked. A value not on
+                    // the page is still sent as given.
+                    List<Choice> group = choices.Where(x => x.Radio && x.Name == first.Name).ToList();
+                    foreach (Choice r in group) r.On = r.Value == fields[i + 1];
+                    if (!group.Any(r => r.On)) form.Add(new KeyValuePair<string, string>(first.Name, fields[i + 1]));
+                }
+                else
+                {
+                    first.On = fields[i + 1] != null;
+                    if (first.On) first.Value = fields[i + 1];
+                }
+                continue;
+            }
             int at = form.FindIndex(kv => named(kv.Key));
             // A name not on the page is still sent as given.
             if (at < 0) form.Add(new KeyValuePair<string, string>(key, fields[i + 1]));
             else form[at] = new KeyValuePair<string, string>(form[at].Key, fields[i + 1]);
         }
+        form.AddRange(choices.Where(x => x.On).Select(x => new KeyValuePair<string, string>(x.Name, x.Value)));
         return Send("POST", url, string.Join("&", form.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value))));
     }
 
@@ -183,4 +223,11 @@
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    static bool Has(string tag, string name)
+    {
+        // Boolean attributes such as disabled, checked and selected may be bare or carry a value,
+        // so "disabled" and "disabled=\"disabled\"" both count.
+        return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+    }
 }
